Every evolution phase in the evolution tree window is written out several times: once when its category is made, again when the categories are put in order, and once more in the file's description. Adding or reordering a phase means keeping all of these in step, and a category that is made but left out of the ordering simply never appears. The set of phases and their display order should be stated in a single place, with set-up and the language refresh reading plainly. The window must look and behave exactly as it does today.

Initialize currently does its work in two passes. It first creates four locals, babyCategory, toddlerCategory, teenCategory and adultCategory, each from one EvolutionPhaseID value. It then lists those same four locals again to fill categories. The only thing that differs between the four is the phase, so everything else is repetition, and the header comment names the four phases yet again and says that this is their display order.

The cost shows up when the set changes. Someone adding a phase has to write a new local, remember to put it in the list initializer at the right position, and then correct the header. If the second step is forgotten, the code still compiles: a local that holds a constructed object and is never read probably draws no warning. The section would just be missing from the window. The order is also carried only by the second group of lines, while the first group looks as though it matters too.

What really varies here is data, namely which phases are shown and in what order. I want that as one private static readonly array, displayedPhases, holding Baby, Toddler, Teen and Adult. A small method can then walk it and make one category per entry. Adding a phase becomes one line in the array, and moving a line moves the section. The array is typed by EvolutionPhaseID, which is probably a plain enum, so it holds nothing that can go stale.

I considered simply inlining the four constructor calls into the list initializer. That would remove the locals, but it would still repeat the constructor call for each phase and leave the order buried inside set-up code. Looping over every value of EvolutionPhaseID would be shorter still, but it would tie the window to whatever that type declares and to its declaration order. There may well be phases that the tree deliberately leaves out, so an explicit list is the safer statement of intent.

I also don't want to make the categories themselves static or build them in a field initializer. They have UpdateLocalizedTexts, so they carry text that depends on the language, and their constructor probably reads it. Today they are built after base.OnWindowInitialized has run, and the comment there says that OnWindowShow depends on them being set. So only the phase values go into static data, while the categories are still created at the same moment in OnWindowInitialized, after the base call.

The helper builds its own list and returns it, and OnWindowInitialized assigns the result to categories. I prefer this to adding into a list created together with the field. Each initialization still replaces the whole list, so running it twice cannot leave eight entries, and the field is still assigned only once every category has been constructed. It also makes the dependency visible in the caller: the line after the base call now says that categories is what gets set, where Initialize said nothing about it. Since the helper touches no instance state, it can be static.

Working through an ordinary initialization: the present lines give a list of four, with the Baby category at index 0, Toddler at 1, Teen at 2 and Adult at 3. With the array, the loop meets Baby first and Adult last, adds one category for each, and returns the same four in the same positions. The constructors also run in the same order as before. If a fifth phase were ever put after Adult, the present code would need a local and a list entry, whereas the new code would need only the array entry and would place it at index 4.

The language refresh has a smaller version of the same noise. It counts i from 0 to categories.Count and uses i only to fetch the element. A foreach says the same thing directly: with four categories, UpdateLocalizedTexts is called four times, Baby first and Adult last, as now. The list is not changed inside the loop, so enumerating it is safe. The comment about headings already on screen remains true and stays where it is. The header comment should stop naming the phases and point to displayedPhases instead, or it would remain a second copy to maintain.

Nothing public changes. The Tamatown thoughts service calls OpenWithTamagochiBiographyOpen through the singleton instance, and that method is not involved. A useful test would initialize the window and check that exactly four sections appear in the order Baby, Toddler, Teen, Adult, then open it a second time and expect the same four and no duplicates. A language change followed by reopening should show every heading in the new language, which covers the refresh loop as well.

@@ -1,8 +1,9 @@
 /*
- * Shows the evolution tree window with one section per evolution phase. Categories for Baby,
- * Toddler, Teen and Adult are built once, when the window is initialized, in that display order.
- * Each show populates the phase GUIs from them and each hide clears them, so the tiles are rebuilt
- * on every opening. A language change refreshes the category headings.
+ * Shows the evolution tree window with one section per evolution phase. The phases and their
+ * display order are listed once, in displayedPhases; one category for each is built when the
+ * window is initialized. Each show populates the phase GUIs from those categories and each hide
+ * clears the GUIs, so the tiles are rebuilt on every opening. A language change refreshes the
+ * category headings.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.UserInterface;
@@ -18,6 +19,15 @@
     public class EvolutionTreeWindow : SingletonWindow<EvolutionTreeWindow>, IOnWindowShow, IOnWindowHide, IOnLanguageChanged
     {
         #region Private Variables
+        // The phases shown in the tree, one section each, in display order.
+        private static readonly EvolutionPhaseID[] displayedPhases =
+        {
+            EvolutionPhaseID.Baby,
+            EvolutionPhaseID.Toddler,
+            EvolutionPhaseID.Teen,
+            EvolutionPhaseID.Adult
+        };
+
         [SerializeField]
         private EvolutionTreePhaseGUIs evolutionTreePhaseGUIs;
 
@@ -30,25 +40,22 @@
             // Base initialization runs first and the categories are built second; OnWindowShow
             // depends on the categories being set.
             base.OnWindowInitialized();
-            Initialize();
+            categories = CreateCategories();
         }
         #endregion
 
         #region Private Methods
-        private void Initialize()
+        // Builds one category per displayed phase and keeps the order of displayedPhases.
+        private static List<EvolutionTreeCategory> CreateCategories()
         {
-            EvolutionTreeCategory babyCategory = new EvolutionTreeCategory(EvolutionPhaseID.Baby);
-            EvolutionTreeCategory toddlerCategory = new EvolutionTreeCategory(EvolutionPhaseID.Toddler);
-            EvolutionTreeCategory teenCategory = new EvolutionTreeCategory(EvolutionPhaseID.Teen);
-            EvolutionTreeCategory adultCategory = new EvolutionTreeCategory(EvolutionPhaseID.Adult);
+            List<EvolutionTreeCategory> phaseCategories = new List<EvolutionTreeCategory>(displayedPhases.Length);
 
-            categories = new List<EvolutionTreeCategory>()
+            foreach (EvolutionPhaseID phase in displayedPhases)
             {
-                babyCategory,
-                toddlerCategory,
-                teenCategory,
-                adultCategory
-            };
+                phaseCategories.Add(new EvolutionTreeCategory(phase));
+            }
+
+            return phaseCategories;
         }
         #endregion
 
@@ -72,11 +79,11 @@
 
         void IOnLanguageChanged.OnLanguageChanged()
         {
-            for (int i = 0; i < categories.Count; i++)
+            foreach (EvolutionTreeCategory category in categories)
             {
                 // Headings reach the screen through EvolutionTreePhaseGUI.Initialize, so titles
                 // already on screen change only when the categories are next populated.
-                categories[i].UpdateLocalizedTexts();
+                category.UpdateLocalizedTexts();
             }
         }
         #endregion
